The text search document writer always stores whatever the user last typed into the search box. When a text search sheet is shared or saved as a starting point for others, that query goes along with it, and there is no way to write the document without it. The document's layout, settings and data source binding should still be written. It should also be possible to ask the writer to leave the typed search term out. The result must still be a normal TextSearchDoc that reads back with an empty term. The existing way of creating the writer must keep writing the term exactly as it does today.

Today the writer builds the attribute set of the TextSearchDoc element in GetAttributes. It always puts in tsd.SearchTerm verbatim next to the search type, the find-button flag, the data source id, the scope flags and the tooltip. Nothing on the writer can change that. The two constructors only differ in whether history is serialized. So every document that passes through this writer carries the user's current query along with the structural settings.

For an information-sharing component that matters. The search term is transient user input, not configuration. When someone shares a sheet they usually mean "here is a search box bound to this data source", not "here is what I was looking for a minute ago". The writer already has a precedent for an opt-in or opt-out part of the output, the history flag passed to the base constructor. A second, similar switch for the search term fits the way the class is already shaped.

I want the switch to leave the stored format alone. The reader looks up attributes by the names in the internal constants, and I don't want to add a new attribute the reader would have to learn, or drop the SearchTerm attribute altogether. So when the term is to be left out, the writer still writes the SearchTerm attribute, only with string.Empty as its value. That is the same trick the data source id already uses: a null id is written as an empty string and the reader copes with it. An empty search term is probably the most natural value the reader can restore, since it is what a freshly created search box holds. I still have to check that the reader assigns the attribute without treating an empty string specially, but nothing in this writer suggests it does.

Where should the switch live? One option is to put it on TextSearchDocument itself. That would mix a serialization concern into the document model and would change what the document reports to other code. The writer is the only place that decides what goes into the XML. The history flag is a writer concern too, and that is the right precedent to follow.

Writers are registered through LmntManifest with the writer type only. The framework probably builds them by reflection with the existing constructor signatures. Because of that I can't rely only on a new constructor argument: anything created through the manifest would never see it. So the option becomes a public settable property, ShouldSerializeSearchTerm, named after the base class's ShouldSerializeHistory. It is backed by a private field with an initializer of true. For callers that build the writer directly and already pass the history flag, I add a four-argument constructor taking shouldSerializeHistory and shouldSerializeSearchTerm. It chains to the same base constructor as the three-argument one and sets StartElement the same way.

The field initializer is what keeps existing behaviour intact. Both current constructors leave the field at true, so the (ssid, document) and (ssid, document, shouldSerializeHistory) paths write the term exactly as before. Adding a constructor with a different number of parameters does not make reflective lookups ambiguous. The manifest registrations in the desktop and service hierarchy manifests keep compiling and keep producing the same output.

The only behavioural change is in GetAttributes. The SearchTerm entry becomes a conditional: the document's term when the flag is true, string.Empty otherwise. Every other attribute is computed as before and added in the same order: SearchType, SearchTerm, FindVisible, DataSourceDID, ScopeBinding, IsInScopeHierarchy, Tooltip. serializeRequiredValues and serializeObject don't change. Widget data, the empty SelectedMembers element, inputs, theme, custom data and optional history are written as they are now.

Take a document with SearchType 1, SearchTerm "quarterly revenue" and a data source id of "ds42". With the current lines, GetAttributes adds SearchType "1", SearchTerm "quarterly revenue" and DataSourceDID "ds42", followed by the remaining flags. With the new lines and the default flag, the result is identical. With ShouldSerializeSearchTerm set to false, SearchType is still "1" and DataSourceDID is still "ds42", but SearchTerm becomes "". The element name, the child elements and their order stay the same.

There is one edge case. A document whose SearchTerm is null currently hands null to attributes.Add. With the flag left at true that stays exactly as it is, because the conditional passes tsd.SearchTerm through untouched. I'm not changing how null terms are handled, since that isn't what this option is about. With the flag false, a null term and a non-null term both become an empty string, which is the point of the option.

The Tooltip attribute is written from tsd.Tooltip unchanged. If a tooltip ever echoes the search term, that text would still be written. I am not guessing at how the tooltip is produced, so the option covers exactly the SearchTerm attribute and its documentation says so. The SelectedMembers element is already always written empty, so it leaks nothing and needs no change. The file header comment describes what becomes attributes, so I extend it to say that the search term can be left out and is then written as an empty attribute. The XML doc on the new field and property explains the same thing in one place.

A test should pin down three things. First, a writer created with the two-argument constructor writes the document's SearchTerm unchanged. Second, a writer with ShouldSerializeSearchTerm set to false, through either the property or the new constructor, writes SearchTerm as an empty string while SearchType, FindVisible, DataSourceDID, ScopeBinding, IsInScopeHierarchy and Tooltip match the default output. Third, a round trip through TextSearchDocumentReader of the stripped output yields a document with an empty search term and the same data source and scope settings. That third check is also where I confirm the reader's handling of an empty term.

@@ -2,7 +2,8 @@
  * Writes a TextSearchDocument as a TextSearchDoc element. Search settings, scope flags, tooltip
  * and data source id become attributes. Widget data, an empty SelectedMembers element, inputs and
  * theme follow as children, then custom data and optional history. The order matches what
- * TextSearchDocumentReader expects.
+ * TextSearchDocumentReader expects. The typed search term can be left out, in which case the
+ * SearchTerm attribute is still written, but empty, so the format stays the same.
  */
 using System;
 using System.Xml;
@@ -32,6 +33,12 @@
 		internal const string _DataSourceDID = "DataSourceDID";
 		internal const string _SelectedMembers = "SelectedMembers";
 
+		/// <summary>
+		/// Whether the search term typed by the user is written. When false, the SearchTerm
+		/// attribute is written as an empty string instead of the document's term.
+		/// </summary>
+		private bool shouldSerializeSearchTerm = true;
+
 		#region ctor
 		public TextSearchDocumentWriter(string ssid, TextSearchDocument document)
 			: base(ssid, document)
@@ -44,6 +51,28 @@
 		{
 			this.StartElement = "TextSearchDoc";
 		}
+
+		public TextSearchDocumentWriter(string ssid, TextSearchDocument document, bool shouldSerializeHistory, bool shouldSerializeSearchTerm)
+			: base(ssid, document, shouldSerializeHistory)
+		{
+			this.StartElement = "TextSearchDoc";
+			this.shouldSerializeSearchTerm = shouldSerializeSearchTerm;
+		}
+		#endregion
+
+		#region Options
+
+		/// <summary>
+		/// Gets or sets whether the search term typed by the user is written. Defaults to true.
+		/// Set it to false to share or save the document without the user's current query; the
+		/// SearchTerm attribute is then written empty, so the stored format does not change.
+		/// </summary>
+		public bool ShouldSerializeSearchTerm
+		{
+			get { return this.shouldSerializeSearchTerm; }
+			set { this.shouldSerializeSearchTerm = value; }
+		}
+
 		#endregion
 
 		#region Obj Serialization
@@ -54,7 +83,9 @@
 			
 			TextSearchDocument tsd = this.objectToWrite as TextSearchDocument;
 			attributes.Add(_SearchType, ((int)tsd.SearchType).ToString());
-			attributes.Add(_SearchTerm, tsd.SearchTerm);
+			// When the search term is left out, an empty value keeps the attribute present for
+			// the reader while dropping the user's query.
+			attributes.Add(_SearchTerm, this.shouldSerializeSearchTerm ? tsd.SearchTerm : string.Empty);
 			attributes.Add(_IsFindButtonVisible, IobjectTools.GetStringValue(tsd.IsFindButtonVisible));
 			// A null id is written as an empty string, so the reader skips data source setup and
 			// the member reading.
